Rows written by one KML layer importer can carry values over from the placemark before them. When a placemark has no value for an attribute, or its value cannot be converted for the field, the new feature ends up with whatever the previous feature had there. The same happens to the symbol and label keys. The result depends on placemark order, and nothing is logged when it happens. Each feature should contain only its own placemark's values, and any field without one should be left as it would be in the layer's first row. Everything else about the import should stay the same.

WriteRowAsync creates one RowBuffer on the first call, keeps it in `_rowBuffer` and uses it for every later placemark. Each call assigns the shape, then the attribute values, then the symbol and label keys, and passes the buffer to CreateRow. Nothing in that sequence returns the buffer to a neutral state, so whatever a call does not overwrite is still there for the next row.

The other half of the cause is SetFieldValue, which has several early returns. The one that matters most is the check on `converted`: when FieldValueConverter.ConvertValue gives null, the method returns without touching the buffer. Its summary says that the field is left unset, but that is only true until the field has first been written. From then on, the field is left at its previous value. An exception in the conversion has the same effect, because it is logged and the buffer keeps its old content.

Take an attribute field called Lanes and two placemarks. The first has the value 4 and the second has null, which I assume the converter returns as null. At present the first call writes 4 and inserts a row with 4. The second call returns early from SetFieldValue, and the second row is also inserted with 4. If the placemarks come in the opposite order, the first row has an empty Lanes field and the second has 4, which is correct. The same data therefore gives different tables depending on its order.

The caller builds the attribute map from the placemark and the layer's Attributes, then awaits WriteRowAsync and only afterwards applies the symbol and the label. Whether that map has an entry with null for a missing attribute or no entry at all still has to be checked, but it does not matter for the fault. A missing entry means that SetFieldValue is never called for the field, and a null entry means that it returns early. Both leave the old value in place, so the remedy has to cover both.

The key fields go through the same method, so they have the same weakness. A placemark with no usable symbol value is stored with the previous placemark's renderer key and is then probably drawn with the wrong symbol. For the label key the effect would be a label class that matches a feature it was not meant for. These cases are harder to spot than a wrong attribute, because the map still looks plausible.

The shortest remedy would be to create a new RowBuffer for every placemark. I decide against it because the class deliberately keeps one buffer for its lifetime, and a KML file can hold many placemarks. It would also mean one more disposable object per row, with its own release on the failure path. Keeping the single buffer and restoring it is little extra work and preserves the ownership that Dispose already relies on.

Another option is to write null whenever the converted value is null. That handles a null entry but not an attribute that is absent from the map, and it does nothing after a conversion that throws. It also assumes that null is the right empty value for every field, although a newly created buffer may already hold a default. I prefer to remember what the buffer held before the first write to a field and to put exactly that back.

So I put the buffer into a small private class, ReusableRow, which owns it and keeps one FieldSlot per field name that has been looked up. A slot holds the Field, its ordinal, the initial value and a flag that says whether the current row has written to it. WriteRowAsync calls Reset before it does anything else with the row, and Reset restores only the slots whose flag is set. On the first row there are no slots yet, so Reset does nothing and that row comes out as it does today.

With the Lanes example, the first call finds no slot, looks the field up, records the initial value, which is probably null, and writes 4. At the start of the second call Reset puts the initial value back and clears the flag. SetValue then gets null from the converter and returns early, as SetFieldValue does, but now the buffer holds the initial value, and the second row is stored with that instead of 4. If a third placemark has the value 2, its row gets 2.

The initial value is read when a name is first looked up, which may be on the tenth row and not on the first. That is safe because every attribute and key write goes through SetValue, and SetValue always finds the slot before it writes. The shape is the one value assigned directly on the buffer. It is replaced on every call before the row is inserted, so it needs no slot. If its assignment fails, the exception skips the placemark as it does now.

Failures need some care. The flag is set before the assignment to the buffer, so a write that throws is still restored before the next row. If a placemark fails after some of its fields have been written, for example in CreateRow, the outer catch logs it and those slots stay flagged, so the next call cleans them up. If Reset itself throws, that placemark is logged and skipped, and the slots not yet restored keep their flag and are tried again on the next call.

The existing conditions for writing a field stay as they are. A null descriptor, a missing index and a negative index still mean that nothing is written, and names are still compared with InvariantCultureIgnoreCase. The slot dictionary uses the matching comparer, so two spellings that differ only in case share one slot. A name that the buffer does not have is stored as a null slot, so it is ignored on every row without another search. As a side benefit, the search through GetFields now happens once per name and not once per value and row.

The signature of WriteRowAsync does not change, and neither does the logging, so the caller needs no adjustment. Dispose still releases the buffer if one was created, now through ReusableRow. The comments that mention SetFieldValue have to name the new method, and the file header should say that the buffer is put back to its initial values before each row. The only difference a user notices is that fields which used to repeat the previous placemark's value now hold the field's initial value. Features that have already been imported are not touched.

A test should write a row with a value, then one with null for the same attribute, then one whose map lacks the attribute, and expect the last two to match a first row that has no value. It should repeat this for the symbol key and, on a point layer, for the label key. A further case should make a placemark fail after its attributes are set and check that the following row contains none of them. Finally, a row with values for all fields should be stored the same whatever was written before it.

@@ -3,8 +3,9 @@
  * feature class and a layer over it. The constructor fixes the dataset name. AddToMapAsync must
  * run before the other calls: it creates the class, adds the attribute, symbol-key and label-key
  * fields, records their indexes and creates the layer. WriteRowAsync then inserts one placemark
- * per call through a single reused RowBuffer. ApplySymbolAsync and ApplyLabelAsync grow one shared
- * unique value renderer and the layer's label classes, one distinct value at a time.
+ * per call through a single reused RowBuffer, which is put back to its initial values before each
+ * row. ApplySymbolAsync and ApplyLabelAsync grow one shared unique value renderer and the layer's
+ * label classes, one distinct value at a time.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
@@ -35,10 +36,10 @@
 		/// </summary>
 		private CIMUniqueValueRenderer _rendererPolygons;
 		/// <summary>
-		/// Created on the first WriteRowAsync and reused for every later row; released only by
-		/// Dispose.
-		/// </summary>
-		private RowBuffer _rowBuffer;
+		/// Wraps the RowBuffer created on the first WriteRowAsync and reused for every later row;
+		/// released only by Dispose.
+		/// </summary>
+		private ReusableRow _row;
 		private bool _needsValidation;
 		private readonly GeometryType _geometryType;
 		/// <summary>
@@ -92,9 +93,9 @@
 		#region IDisposable
 		public void Dispose()
 		{
-			if (_rowBuffer is null)
-				return;
-			_rowBuffer.Dispose();
+			if (_row is null)
+				return;
+			_row.Dispose();
 		}
 		#endregion IDisposable
 		internal KmlLayerImporter(
@@ -163,7 +164,7 @@
 			foreach (FieldDescriptor2 field in fields)
 				await TargetFeatureClass2.AddField(field.FieldName, field.DataType, 0, 0, field.Length.GetValueOrDefault());
 			// Indexes are looked up only after all fields exist; a name that was not found gets
-			// -1, which SetFieldValue treats as absent.
+			// -1, which ReusableRow.SetValue treats as absent.
 			await QueuedTask.Run(() =>
 			{
 				TableDefinition definition = TargetFeatureClass2.GetDefinition();
@@ -229,29 +230,35 @@
 			}
 		}
 		/// <summary>
-		/// Each call projects and simplifies the geometry, sets the shape, attribute and key values
-		/// on the shared buffer, then inserts and immediately disposes the new row; any exception
+		/// Each call clears what the previous placemark left in the shared buffer, projects and
+		/// simplifies the geometry, sets the shape, attribute and key values on the buffer, then
+		/// inserts and immediately disposes the new row; any exception
 		/// is logged, so a failing placemark is skipped without stopping the import.
 		/// </summary>
 		internal async Task WriteRowAsync(Geometry geometry, Dictionary<KmlFieldSpec, object> values, Dictionary<RenderMode, object> labelValues)
 		{
 			try
 			{
-				if (_rowBuffer == null)
-					_rowBuffer = await QueuedTask.Run(() => TargetFeatureClass2.CreateRowBuffer());
-				if (_rowBuffer == null)
-					return;
+				if (_row == null)
+				{
+					RowBuffer buffer = await QueuedTask.Run(() => TargetFeatureClass2.CreateRowBuffer());
+					if (buffer == null)
+						return;
+					_row = new ReusableRow(buffer);
+				}
 				await QueuedTask.Run(() =>
 				{
+					// A field this placemark has no value for must not keep the previous one's.
+					_row.Reset();
 					geometry = GeometryExtensions.ProjectTo(geometry, _spatialReference);
 					geometry = GeometryEngine.Instance.SimplifyAsFeature(geometry, true);
-					_rowBuffer[StringResourceDecoder.Decrypt("", 60152)] = geometry;
+					_row.Buffer[StringResourceDecoder.Decrypt("", 60152)] = geometry;
 					foreach (KeyValuePair<KmlFieldSpec, object> pair in values)
-						SetFieldValue(pair.Key, _rowBuffer, pair.Value);
+						_row.SetValue(pair.Key, pair.Value);
 					foreach (KeyValuePair<RenderMode, object> pair in labelValues)
 					{
 						// Symbol values go to the renderer key and Labeling values to the label
-						// key; any other mode yields null, which SetFieldValue ignores.
+						// key; any other mode yields null, which ReusableRow.SetValue ignores.
 						FeatureFieldKind field;
 						if (pair.Key == RenderMode.Symbol)
 							field = _rendererField;
@@ -259,9 +266,9 @@
 							field = _labelFilterField;
 						else
 							field = null;
-						SetFieldValue(field, _rowBuffer, pair.Value);
+						_row.SetValue(field, pair.Value);
 					}
-					TargetFeatureClass2.CreateRow(_rowBuffer).Dispose();
+					TargetFeatureClass2.CreateRow(_row.Buffer).Dispose();
 				});
 			}
 			catch (Exception ex)
@@ -270,35 +277,95 @@
 			}
 		}
 		/// <summary>
-		/// Leaves the field unset when the descriptor is null, has no index or a negative one,
-		/// isn't found in the buffer by case-insensitive name, or converts to null; the final write
-		/// uses the buffer's own ordinal for the name.
-		/// </summary>
-		private static void SetFieldValue(FieldDescriptor2 field, RowBuffer rowBuffer, object value)
-		{
-			try
-			{
-				if (field == null)
-					return;
-				int? index = field.Index;
-				if (!index.HasValue || rowBuffer == null)
-					return;
-				if (index.Value < 0)
-					return;
-				string fieldName = field.FieldName;
-				Field target = rowBuffer.GetFields().FirstOrDefault(f =>
+		/// One RowBuffer shared by all rows of the layer, together with the values its fields held
+		/// before they were first written, so that every row can start from the same state.
+		/// </summary>
+		private sealed class ReusableRow : IDisposable
+		{
+			/// <summary>
+			/// Keyed by field name, ignoring case; a null entry stands for a name the buffer does
+			/// not have.
+			/// </summary>
+			private readonly Dictionary<string, FieldSlot> _slots =
+				new Dictionary<string, FieldSlot>(StringComparer.InvariantCultureIgnoreCase);
+			internal RowBuffer Buffer { get; }
+			internal ReusableRow(RowBuffer buffer)
+			{
+				Buffer = buffer;
+			}
+			public void Dispose()
+			{
+				Buffer.Dispose();
+			}
+			/// <summary>
+			/// Puts the initial value back into each field written since the last reset. The shape
+			/// is not covered, because every row assigns its own.
+			/// </summary>
+			internal void Reset()
+			{
+				foreach (FieldSlot slot in _slots.Values)
+				{
+					if (slot == null || !slot.IsWritten)
+						continue;
+					Buffer[slot.Ordinal] = slot.InitialValue;
+					slot.IsWritten = false;
+				}
+			}
+			/// <summary>
+			/// Leaves the field at its initial value when the descriptor is null, has no index or a
+			/// negative one, isn't found in the buffer by case-insensitive name, or converts to
+			/// null; the final write uses the buffer's own ordinal for the name.
+			/// </summary>
+			internal void SetValue(FieldDescriptor2 field, object value)
+			{
+				try
+				{
+					if (field == null)
+						return;
+					int? index = field.Index;
+					if (!index.HasValue || index.Value < 0)
+						return;
+					FieldSlot slot = FindSlot(field.FieldName);
+					if (slot == null)
+						return;
+					object converted = FieldValueConverter.ConvertValue(slot.Target, value);
+					if (converted == null)
+						return;
+					// Marked before the write, so that a write that throws is restored too.
+					slot.IsWritten = true;
+					Buffer[slot.Ordinal] = converted;
+				}
+				catch (Exception ex)
+				{
+					SingletonHolder0275.LogException(ex);
+				}
+			}
+			/// <summary>
+			/// Looks a name up in the buffer once. The initial value is read here, which is always
+			/// before SetValue first writes to the field.
+			/// </summary>
+			private FieldSlot FindSlot(string fieldName)
+			{
+				if (fieldName == null)
+					return null;
+				if (_slots.TryGetValue(fieldName, out FieldSlot slot))
+					return slot;
+				Field target = Buffer.GetFields().FirstOrDefault(f =>
 					String.Equals(f.Name, fieldName, StringComparison.InvariantCultureIgnoreCase));
-				if (target == null)
-					return;
-				object converted = FieldValueConverter.ConvertValue(target, value);
-				if (converted == null)
-					return;
-				int ordinal = rowBuffer.FindField(fieldName);
-				rowBuffer[ordinal] = converted;
-			}
-			catch (Exception ex)
-			{
-				SingletonHolder0275.LogException(ex);
+				if (target != null)
+				{
+					int ordinal = Buffer.FindField(fieldName);
+					slot = new FieldSlot { Target = target, Ordinal = ordinal, InitialValue = Buffer[ordinal] };
+				}
+				_slots.Add(fieldName, slot);
+				return slot;
+			}
+			private sealed class FieldSlot
+			{
+				internal Field Target { get; set; }
+				internal int Ordinal { get; set; }
+				internal object InitialValue { get; set; }
+				internal bool IsWritten { get; set; }
 			}
 		}
 		#region Symbols
